The active bank account checks used when a VAT return is teletransmitted only look at the present moment. An account that is due to be deactivated in a few days is accepted, and can even be picked for the EDI record, although the payment falls after it is closed. Callers should be able to give a payment date to the three checks (whole list, first active account, single account). An account then counts as active only if it is not deactivated now and stays active through that whole day. Calls that give no date must keep their present results.

The rule that decides whether an account is usable sits in VerifierCompteBancaireActif. Once the account is found in the CFGIP list, it is active when DateDesactivation has no value, or when that value is not less than or equal to DateTime.Now. The comment beside it says the same: a deactivation date still in the future keeps the account active. The list check and the search for the first active account both ask this one method about each account, so they inherit the same view of time.

That view is right for "can I use this account at this moment", but teletransmission also prepares payments that happen later. The program already handles instalments by their own date, since the service manager tests acompteTVA.DtAcompte before accepting one. A payment dated next week therefore gets its account judged by today's state, and none of the three methods has a parameter through which a caller could say otherwise. That is the gap: a planned deactivation is known in the data, compared with the wrong moment, and ignored.

Take a clock reading 10 March 2025 at 09:00, a payment dated 15 March, and an account whose DateDesactivation is 12 March at midnight. The present line compares 12 March with 10 March 09:00, finds it later, and answers true. With the payment date supplied, the new rule first sees that the account is not deactivated yet, then compares the day 12 March with the day 15 March. It is not after it, so the answer is false. Without a payment date the same account still gives true.

The search for the first active account shows the effect more plainly. Suppose the return holds that account first and then a second one with no deactivation date, both known to the CFGIP list. Today the loop stops on the first, which is the one meant for the EDI table, and it is closed by the time the money should move. With 15 March given, the first is passed over and the second is returned. The list check on the same two accounts goes from true to false, which is what a caller needs to know before sending.

The simplest idea would be to replace DateTime.Now with a reference date passed in. I reject it because payment dates are probably stored as plain days, at midnight. If an account is deactivated today at 08:00 and the payment is dated today, comparing 08:00 with midnight would say the account is still active, while the present rule already refuses it at 09:00. Giving a date would make the check looser than giving none, which makes no sense for a stricter option.

So I keep the comparison with DateTime.Now as a first condition and add the payment day as a second one. Supplying a date can only turn a yes into a no, never the reverse. This also settles payment dates in the past: with a payment dated 5 March and an account deactivated on 8 March, the second condition alone would pass, but on 10 March the first one refuses. I see no reason for a transmission made now to rely on an account that is already closed.

For the second condition I compare days rather than times. The deactivation day must be strictly after the payment day, so an account deactivated on 15 March at 10:00 is refused for a payment on 15 March, and one deactivated on 16 March at midnight is accepted. Nothing here says at what hour a payment is executed on its day, so requiring the account to last through the whole day is the safe reading. Comparing the Date parts also avoids adding a day to the payment date, which would overflow on DateTime.MaxValue.

The way to offer this matters because the methods are public and static, and their callers live in a different project from these rules. An optional parameter on the existing signatures would keep source code compiling, but it changes the compiled signature, so an assembly built earlier would no longer find the two-argument method. I prefer to keep each two-argument method and have it call a three-argument form with a null date. The extra lines are mostly documentation, and the existing entry points stay exactly where they are.

The new parameter is a nullable DateTime, with null meaning that only the present moment counts. I prefer that value because only a date already past reproduces the old behaviour, and passing one would hide the intent. Passing today's date from the two-argument form would refuse an account that is deactivated later this afternoon, which the present code accepts. Null keeps that case as it is, and it also suits a caller that does not always have a payment date to hand.

The date decision itself goes into a private helper that receives the account found and the payment date. With two conditions plus the missing deactivation date, a single boolean expression inside the lookup would be hard to read. The lookup keeps its own job: an account that is not found still gives false, whatever the payment date. The comment about the deactivation date moves to the helper, where the comparison now stands, and the lookup gets one describing the combined rule. The loops only have to hand the date on.

Tests should pin the two-argument calls first: an account with a future deactivation date stays active, and one already deactivated is refused. For the dated form, I would cover a deactivation before the payment day, on that day at a later hour, and on the day after. I would add an account without a deactivation date and one already closed with a payment date in the past. For the two list methods, one case each is enough, using the pair of accounts above. Since the rule reads the clock, the test dates should be built relative to the current date, a few days away from it.

This makes the option available but does not switch any caller to it. Whoever prepares instalments will have to pass the instalment date, and it still has to be checked which calls in the service manager should do so. No new error code or message is needed, because these methods only answer with a boolean or an account, and the caller decides what to tell the user. Until a caller supplies a date, nothing it receives is different.

@@ -281,13 +281,25 @@
         /// <returns>Si les comptes bancaires de la déclaration sont tous actifs, true, sinon false</returns>
         public static Boolean VerifierListeComptesBancairesActifs(List<DeclTvaCptBancaire> listCptDeclTVA, List<CompteBancaire> listCptCFGIP)
         {
+            return VerifierListeComptesBancairesActifs(listCptDeclTVA, listCptCFGIP, null);
+        }
+
+        /// <summary>
+        /// Lors de la télétransmission, vérifier que les comptes bancaires sont actifs et le restent au jour du règlement
+        /// </summary>
+        /// <param name="listCptDeclTVA">Liste des comptes bancaires de la déclaration</param>
+        /// <param name="listCptCFGIP">Liste des comptes bancaires du CFGIP</param>
+        /// <param name="dateReglement">Date du règlement, null pour ne tenir compte que de l'instant présent</param>
+        /// <returns>Si les comptes bancaires de la déclaration sont tous actifs pour ce règlement, true, sinon false</returns>
+        public static Boolean VerifierListeComptesBancairesActifs(List<DeclTvaCptBancaire> listCptDeclTVA, List<CompteBancaire> listCptCFGIP, DateTime? dateReglement)
+        {
             Boolean result = true;
 
             // Stops at the first inactive or unknown account. An empty list from the return gives
             // true.
             foreach (DeclTvaCptBancaire declCptTVA in listCptDeclTVA)
             {
-                if (!VerifierCompteBancaireActif(declCptTVA.CompteBancaireId, listCptCFGIP))
+                if (!VerifierCompteBancaireActif(declCptTVA.CompteBancaireId, listCptCFGIP, dateReglement))
                 {
                     result = false;
                     break;
@@ -305,12 +317,24 @@
         /// <returns>Retourne le premier compte bancaire actif de la déclaration</returns>
         public static DeclTvaCptBancaire ObtenirCompteBancaireActifDeclarationTVA(List<DeclTvaCptBancaire> listCptDeclTVA, List<CompteBancaire> listCptCFGIP)
         {
+            return ObtenirCompteBancaireActifDeclarationTVA(listCptDeclTVA, listCptCFGIP, null);
+        }
+
+        /// <summary>
+        /// Lors de la télétransmission, récupérer le premier compte bancaire actif qui le reste au jour du règlement
+        /// </summary>
+        /// <param name="listCptDeclTVA">Liste des comptes bancaires de la déclaration</param>
+        /// <param name="listCptCFGIP">Liste des comptes bancaires du CFGIP</param>
+        /// <param name="dateReglement">Date du règlement, null pour ne tenir compte que de l'instant présent</param>
+        /// <returns>Retourne le premier compte bancaire de la déclaration actif pour ce règlement</returns>
+        public static DeclTvaCptBancaire ObtenirCompteBancaireActifDeclarationTVA(List<DeclTvaCptBancaire> listCptDeclTVA, List<CompteBancaire> listCptCFGIP, DateTime? dateReglement)
+        {
             DeclTvaCptBancaire result = null;            
 
             // Keeps the list order; returns null when no account is active.
             foreach (DeclTvaCptBancaire cpt in listCptDeclTVA)
             {
-                if (VerifierCompteBancaireActif(cpt.CompteBancaireId, listCptCFGIP))
+                if (VerifierCompteBancaireActif(cpt.CompteBancaireId, listCptCFGIP, dateReglement))
                 {
                     result = cpt;
                     break;
@@ -321,6 +345,30 @@
         }
 
         /// <summary>
+        /// Vérifie si un compte bancaire n'est pas désactivé et ne le sera pas au jour du règlement
+        /// </summary>
+        /// <param name="cptBancaire">Compte bancaire du CFGIP</param>
+        /// <param name="dateReglement">Date du règlement, null pour ne tenir compte que de l'instant présent</param>
+        /// <returns>True si le compte bancaire est utilisable pour ce règlement</returns>
+        private static Boolean EstCompteBancaireActifPourReglement(CompteBancaire cptBancaire, DateTime? dateReglement)
+        {
+            if (!cptBancaire.DateDesactivation.HasValue)
+            {
+                return true;
+            }
+
+            // An account already deactivated is refused, whatever the payment date.
+            if (cptBancaire.DateDesactivation.Value.IsLessThanOrEqualTo(DateTime.Now))
+            {
+                return false;
+            }
+
+            // A deactivation date still in the future keeps the account active, unless it falls on
+            // or before the payment day. The time of day is ignored.
+            return !dateReglement.HasValue || cptBancaire.DateDesactivation.Value.Date > dateReglement.Value.Date;
+        }
+
+        /// <summary>
         /// Vérifie si un compte bancaire est actif par rapport à une liste de comptes bancaires du CFGIP
         /// </summary>
         /// <param name="cptDeclTVAId">Compte bancaire de la déclaration TVA</param>
@@ -329,6 +377,19 @@
         ///          Faux : Le compte bancaire est désactivé ou n'est pas trouvé dans la liste des comptes bancaires du CFGIP</returns>
         public static Boolean VerifierCompteBancaireActif(Guid cptDeclTVAId, List<CompteBancaire> listCptCFGIP)
         {
+            return VerifierCompteBancaireActif(cptDeclTVAId, listCptCFGIP, null);
+        }
+
+        /// <summary>
+        /// Vérifie si un compte bancaire est actif et le reste au jour du règlement, par rapport à une liste de comptes bancaires du CFGIP
+        /// </summary>
+        /// <param name="cptDeclTVAId">Compte bancaire de la déclaration TVA</param>
+        /// <param name="listCptCFGIP">Liste des comptes bancaires du CFGIP</param>
+        /// <param name="dateReglement">Date du règlement, null pour ne tenir compte que de l'instant présent</param>
+        /// <returns>Vrai : Le compte bancaire est actif pour ce règlement<br/>
+        ///          Faux : Le compte bancaire est désactivé, le sera au jour du règlement ou n'est pas trouvé dans la liste</returns>
+        public static Boolean VerifierCompteBancaireActif(Guid cptDeclTVAId, List<CompteBancaire> listCptCFGIP, DateTime? dateReglement)
+        {
             Boolean result = true;
 
             // When there is no reference list, every account counts as inactive.
@@ -342,9 +403,9 @@
 
                 if (cptBancaire != null)
                 {
-                    // An account stays active until its deactivation date-time has passed. A
-                    // deactivation date still in the future keeps it active.
-                    result = !cptBancaire.DateDesactivation.HasValue || !cptBancaire.DateDesactivation.Value.IsLessThanOrEqualTo(DateTime.Now);
+                    // The account must not be deactivated yet and, when a payment date is given, must
+                    // stay active through that whole day.
+                    result = EstCompteBancaireActifPourReglement(cptBancaire, dateReglement);
                 }
                 else
                 {
